Once the PIN change screen has moved on to OTP entry, the user has no way back to the card details except completing the change. Let them abandon the OTP step and return to the details, with their entries kept, so a mistyped value can be corrected.

The view model exposes three commands: `OnClickChangePin`, `OnOTPSubmit` and `OnConfirmChange`. None of them is a way to back out. The constructor starts with `Otpvisiblevalue` at "false", and the OTP section is presumably switched on once an OTP has been requested. From then on the only command meant for that section is the submit. Someone who notices a wrong expiry date or wants a different PIN at that point has to submit anyway or leave the screen, which probably means typing everything again.

I want a separate command for this, wired in the constructor like the others. Letting `OnOTPSubmit` treat an empty code as a cancel is tempting because it adds no member, but an empty code there is more naturally a validation error, and overloading it would make an accidental tap discard the step. The handler only sets bound properties: it empties `OTPEntered`, drops `OTPHasError`, puts `Otpvisiblevalue` back to "false" and sets `CardStatusvisiblevalue` to "true". Both visibility values stay strings, matching the "false" the constructor already assigns. It makes no service call, so it needs neither a loader nor error handling.

Take a user with "1234" typed in the OTP field and the OTP section visible. Today no command returns them to the details short of a successful submit, so until then the section stays up. With the new command, `OTPEntered` becomes "" and the two visibility values become "false" and "true". If the field is empty and flagged as an error, the flag goes to false too, so the next attempt does not open with a stale warning. The handler leaves the card number, expiry, CVV and PIN entries alone on purpose, because correcting one of them is the reason to go back.

An OTP already sent is simply left unused; whether the service limits repeated requests still has to be checked. The view also needs a button bound to `OnOTPCancel` before users can reach it. A test should execute the command with a code entered and the error flag set, then check those four properties and confirm that `AtmPinEntry` and `ExpiryDate` are unchanged.

@@ -149,6 +149,7 @@
 
         public Command OnClickChangePin { get; }
         public Command OnOTPSubmit { get; }
+        public Command OnOTPCancel { get; }
 
         public Command OnConfirmChange { get; }
         public CardDetailListModel cardresponse;
@@ -163,6 +164,7 @@
             CardNo = cardresponse.CardNo;
             OnClickChangePin = new Command(OnClickCardStatusAction);
             OnOTPSubmit = new Command(OnClickOTPSubmit);
+            OnOTPCancel = new Command(OnClickOTPCancel);
             OnConfirmChange = new Command(OnChangeConfirmATMPassword);
             
         }
@@ -317,6 +319,20 @@
 
                 await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1));
             }
+        }
+
+        /// <summary>
+        /// Leaves the OTP section without submitting and shows the card status section again. The
+        /// card and PIN entries are kept, so the user can correct one and request a new OTP.
+        /// </summary>
+        void OnClickOTPCancel(object obj)
+        {
+            // The abandoned code and its error flag must not show up again on the next attempt.
+            OTPEntered = "";
+            OTPHasError = false;
+            // Same visibility switch as after a successful update.
+            Otpvisiblevalue = "false";
+            CardStatusvisiblevalue = "true";
         }
 
         /// <summary>
